The mission 4 hold in the gyro tutorial is fixed at five seconds and can only be paused: a ring that drifts out keeps its progress and carries on from there on re-entry. Designers want to set the hold length per trigger from the Inspector, and to choose whether leaving the trigger starts the count over, so the hold can be made stricter. The counter text should show the full length when the count is about to begin or has been restarted. Today it shows whatever the panel was authored with. With default settings, timing and completion must behave exactly as now.

Right now the mission 4 countdown rests on one private field, secondsLeft, which starts at 5 and is only ever decremented. OnTriggerEnter starts a tick one second out when currentMission is 4 and secondsLeft is above 0. countDown pre-decrements the field and reschedules itself while the result is positive. OnTriggerExit cancels the pending tick. So the length is hard-coded, and the only thing leaving can do is pause. Nothing writes counterText until the first tick, so before that the panel shows whatever text it was authored with.

I need two Inspector options. The first is a public int countdownSeconds that defaults to 5. The second is a public bool restartCountdownOnExit that defaults to false. With both at their defaults, the sequence of ticks, the hiding of mission4 and the delayed tutorialCompleted call must come out exactly as they do now.

The obvious approach is to keep secondsLeft as a field and seed it from countdownSeconds in Start or Awake. I don't trust that here. Elsewhere in the program these components are built with AddComponent, and their public fields, including currentMission, are assigned afterwards. Awake runs before those assignments, so it would read the default. Start runs a frame later, so a trigger fired before then would still see the default. A field initialiser cannot read another instance field at all.

Instead I count what has happened rather than what is left. A private ticksElapsed starts at 0, and secondsLeft becomes a read-only property computed as Mathf.Max(1, countdownSeconds) minus ticksElapsed, floored at 0. Because it is worked out on every read, a value set any time before the countdown runs is honoured, with no ordering concerns. Keeping the name secondsLeft means the existing checks in OnTriggerEnter and the else branch of countDown read the same as before. It is private, so no caller depends on it.

The inner Max(1, …) deals with a designer entering 0 or a negative number. Without it, secondsLeft would never be above 0, the countdown would never start, and the tutorial could never finish. Treating such values as 1 is the least surprising choice, and I state it in the field's summary. The outer floor at 0 covers countdownSeconds being lowered at runtime below the ticks already elapsed. The counter should then read 0 and complete, not show a negative number.

countDown changes from a pre-decrement to incrementing ticksElapsed and then testing secondsLeft > 0. This is the same test on the same value, so the branches behave as before. Take the default of 5 while the ring stays in. Today the ticks leave 4, 3, 2, 1 and then 0, and on 0 mission4's animator gets "hide" and tutorialCompleted is invoked a second later. With the new lines, ticksElapsed goes 1 through 5, secondsLeft reads 4, 3, 2, 1, 0, and the same calls follow in the same order. counterText is still written after either branch. I update that comment so it speaks of ticks rather than the decrement.

OnTriggerExit still cancels countDown first. When restartCountdownOnExit is set, it also puts ticksElapsed back to 0 and writes the full length into counterText. It does this only while secondsLeft > 0. Restarting after completion would be wrong: secondsLeft would jump back up and the next entry in OnTriggerEnter would start a fresh countdown. That countdown could hide mission4 a second time and call tutorialCompleted again. The guard keeps a finished tutorial finished. When the option is off, the exit path is unchanged and ticksElapsed is kept, so re-entry resumes as it does today.

Here is an example with countdownSeconds at 3 and the option on. The ring enters and counterText shows "3". After two seconds the ticks have left "2" and then "1". The ring leaves, ticksElapsed returns to 0 and the text shows "3" again. On re-entry it needs three uninterrupted seconds to reach 0. With the option off, the same exit leaves "1" showing, and re-entry needs one more second. That is today's behaviour with a shorter length.

For the starting text, OnTriggerEnter in mission 4 writes secondsLeft into counterText when ticksElapsed is 0, just before scheduling the tick. This is the one difference that shows with default settings: on the first entry the counter now shows "5" instead of the authored text. Most likely the panel already says 5, so this should be invisible. I put it on the mission 4 component itself rather than in the mission 3 branch. Each trigger is probably its own BaseTutorialGyro with its own countdownSeconds, so the component that runs the count should also be the one that displays its length.

Some edge cases. An exit before the countdown has started, with the option on, just rewrites the full length, which is harmless. Repeated entries while the ring is already counting still cancel and reschedule, as before, and so still hold the pending tick back by a second. The collect sound stays as it is. The header comment describes pause-only exits and the summary on the old field a hard-coded 5, so both need rewording to describe the configurable length and the restart option.

Tests should pin down the following. Defaults give five ticks and one tutorialCompleted call. countdownSeconds of 2 completes after two ticks. A value of 0 behaves as 1. With the option off, an exit keeps progress. With it on, an exit resets the displayed text and the required time. An exit after reaching 0 with the option on does not reset the counter or trigger completion again.

@@ -1,8 +1,9 @@
 /*
  * Reacts to each Ring entering this collider according to currentMission, a public field this
  * class reads but does not set. Missions 1 to 3 hide the current panel, show the next one and swap
- * which trigger object is active. Mission 4 runs a one-second countdown from secondsLeft while the
- * ring stays in, paused on exit. When it reaches 0, mission4 is hidden, and a second later gravity
+ * which trigger object is active. Mission 4 runs a one-second countdown of countdownSeconds while
+ * the ring stays in. On exit it is paused, or restarted from the full length when
+ * restartCountdownOnExit is set. When it reaches 0, mission4 is hidden, and a second later gravity
  * play is enabled and completed is shown.
  */
 using UnityEngine;
@@ -26,9 +27,30 @@
     public int currentMission = 1;
 
     /// <summary>
-    /// Counts down from 5 across all of mission 4 and is never reset here.
+    /// Length of the mission 4 countdown in seconds, set from the Inspector. Values below 1 count
+    /// as 1, so the tutorial can always be completed.
     /// </summary>
-    private int secondsLeft = 5;
+    public int countdownSeconds = 5;
+
+    /// <summary>
+    /// When true, a ring leaving during mission 4 restarts the countdown from countdownSeconds
+    /// instead of pausing it.
+    /// </summary>
+    public bool restartCountdownOnExit = false;
+
+    /// <summary>
+    /// Countdown ticks run so far in mission 4. Only reset by a restart on exit.
+    /// </summary>
+    private int ticksElapsed = 0;
+
+    /// <summary>
+    /// Seconds still to count, worked out from countdownSeconds on each read so that a value set
+    /// after the component is added is still honoured. Never below 0.
+    /// </summary>
+    private int secondsLeft
+    {
+        get { return Mathf.Max(0, Mathf.Max(1, countdownSeconds) - ticksElapsed); }
+    }
 
     void OnTriggerEnter(Collider other) {
 		if (other.gameObject.tag == "Ring")
@@ -56,6 +78,13 @@
             }
             else if (currentMission == 4 && secondsLeft > 0)
             {
+                // Show the full length before the first tick, as the panel text may not match
+                // countdownSeconds.
+                if (ticksElapsed == 0)
+                {
+                    counterText.text = secondsLeft.ToString();
+                }
+
                 // One countdown at a time, and none once it has reached 0.
                 CancelInvoke("countDown");
                 Invoke("countDown", 1f);
@@ -72,9 +101,10 @@
 
     void countDown()
     {
-        // Pre-decrement: from 5 the first four ticks leave 4, 3, 2, 1 and reschedule; the fifth
-        // leaves 0 and ends. counterText is updated after either branch.
-        if (--secondsLeft > 0)
+        // One tick per second: with countdownSeconds at 5 the first four ticks leave 4, 3, 2, 1 and
+        // reschedule; the fifth leaves 0 and ends. counterText is updated after either branch.
+        ticksElapsed++;
+        if (secondsLeft > 0)
         {
             Invoke("countDown", 1f);
         }
@@ -92,11 +122,18 @@
 
     void OnTriggerExit(Collider other)
     {
-        // A ring leaving during mission 4 pauses the countdown. secondsLeft is kept, so re-entry
-        // resumes from there.
+        // A ring leaving during mission 4 pauses the countdown, keeping ticksElapsed so re-entry
+        // resumes from there. With restartCountdownOnExit it starts over from the full length
+        // instead, unless it has already reached 0.
         if (currentMission == 4 && other.gameObject.tag == "Ring")
         {
             CancelInvoke("countDown");
+
+            if (restartCountdownOnExit && secondsLeft > 0)
+            {
+                ticksElapsed = 0;
+                counterText.text = secondsLeft.ToString();
+            }
         }
     }
 
